The in-memory test builder always fills the profile's choice with the Configuration branch, so deep copying is only ever checked for that branch. A profile whose choice holds Statistics should also be buildable, and its copy checked to keep that branch.

BuildProfileSet assembles one profile and always assigns the freshly built Configuration to Profile_Group_Choice. Every test that starts from it therefore sees a choice whose ChoiceSelectedElement is "Configuration". The clone test asserts exactly that value on the copy. A Clone that always restored the Configuration branch, or that dropped whichever other branch was selected, would pass every current test. The other branch, Statistics, is exercised only on a bare Profile_Group_Choice in ChoiceHoldsOneBranch, never inside a full document and never through Clone.

I want the builder itself to be able to produce the Statistics shape rather than have a test build a second tree by hand. That keeps one place that knows how a profile is put together. An optional withStatistics flag, false by default, leaves every existing call building exactly what it builds now. When the flag is true, the choice is given a new Statistics instead of the configuration. The configuration object is still built in that case but is not attached, which is harmless. I considered having the test take the Configuration-based tree and then switch the branch before cloning. But that also exercises the clear-the-old-branch logic and muddles what is being checked. Building the Statistics shape directly is clearer.

The new test builds with the flag set, clones, and checks the copy's choice. ChoiceSelectedElement should be "statistics", Configuration should be null, and Statistics should be present, written under "statistics" and a different object from the source's. It then sets the copy's Statistics to null and checks the source's choice still reports "statistics", so the selection state is not shared. For example, BuildProfileSet() gives a copy whose choice reports "Configuration", as today. BuildProfileSet(true) gives a source and copy whose choices both report "statistics" until the copy's branch is cleared, after which only the copy reports "".

The doc comment on the builder describes which members it fills, so it needs a sentence about the flag. No existing assertion changes.

@@ -21,9 +21,10 @@
         /// Builds ProfileSet, Profile, Profile_Group, choice Configuration, Item, Signature and
         /// TestA from the inside out, leaving Maintainer, Type and other members unset so tests can
         /// see what the constructors supply. Each call returns a fresh tree, so tests that mutate
-        /// it stay independent.
+        /// it stay independent. When withStatistics is true the choice holds a Statistics branch
+        /// instead of the Configuration.
         /// </summary>
-        private static ProfileSet BuildProfileSet()
+        private static ProfileSet BuildProfileSet(bool withStatistics = false)
         {
             Item item = new Item();
             item.Id = "compiler";
@@ -43,10 +44,35 @@
             profile.Profile_Group.Version = "1.2";
             // Profile_Group_Choice is read straight after Profile_Group is assigned, so this
             // relies on the Profile_Group constructor having created it.
-            profile.Profile_Group.Profile_Group_Choice.Configuration = configuration;
+            if (withStatistics)
+            {
+                profile.Profile_Group.Profile_Group_Choice.Statistics = new Statistics();
+            }
+            else
+            {
+                profile.Profile_Group.Profile_Group_Choice.Configuration = configuration;
+            }
             ProfileSet profileSet = new ProfileSet();
             profileSet.ProfileCol.Add(profile);
             return profileSet;
+        }
+
+        [Fact]
+        public void CloneKeepsTheStatisticsBranch()
+        {
+            ProfileSet source = BuildProfileSet(true);
+            ProfileSet copy = (ProfileSet)source.Clone();
+            Profile_Group_Choice sourceChoice = source.ProfileCol[0].Profile_Group.Profile_Group_Choice;
+            Profile_Group_Choice copyChoice = copy.ProfileCol[0].Profile_Group.Profile_Group_Choice;
+
+            // The copy holds the same branch as the source, as a distinct object, and no Configuration.
+            Assert.Equal("statistics", copyChoice.ChoiceSelectedElement);
+            Assert.Null(copyChoice.Configuration);
+            Assert.Equal("statistics", ElementNameOf(copyChoice.Statistics));
+            Assert.NotSame(sourceChoice.Statistics, copyChoice.Statistics);
+            // Clearing the copy's branch leaves the source's selection in place.
+            copyChoice.Statistics = null;
+            Assert.Equal("statistics", sourceChoice.ChoiceSelectedElement);
         }
 
         [Fact]
